Reading the reboot file back creates fresh copies of the same four property names, Directory, Title, X and Y, for every memo in the array. Those strings are compared once and thrown away, so the garbage grows with the number of memos although the names never change. Reading should stop paying that cost per record. What is read must stay the same: the same records, the same treatment of properties the reader does not know, and the same failures on repeated titles or truncated input. The stored format must not change.

The reader is built as a plain JsonTextReader over the stream, with nothing else set on it. For each property the loop takes jsonReader.Value as a string and switches on it against "Directory", "Title", "X" and "Y". That string is a new object each time, because a JsonTextReader with no name table turns the characters in its buffer into a string for every property token it meets.

The cost is easy to count. An array with two records such as {"Directory":"a","Title":"one","X":1,"Y":2} and {"Directory":"a","Title":"two","X":3,"Y":4} yields eight name strings, and all eight are garbage as soon as the switch has run. A thousand such records yield four thousand. The directory and title values also become strings, but those are real data and the records need them. The names are the part of the per-record work that buys nothing.

Json.NET has a hook for exactly this. When PropertyNameTable is set, the reader passes the buffer, a start index and a length to the table's Get and uses whatever string comes back. If Get returns null, it builds the string as it does now. With a table holding the four names, the two records above create no name strings at all, and the switch receives the same constant objects it compares against, so each successful comparison can finish on reference equality.

I considered the library's own DefaultJsonNameTable, filled with the four names. It is a general hash table: it hashes the characters and then walks a bucket. For four fixed names, checking the length and then the characters is simpler and holds no mutable state, so one static instance can serve every RebootReader without any locking. I also considered dropping the property loop and deserializing whole objects, but that would change how odd input is treated, which is far more than this problem calls for.

The four names now matter in two places, the switch and the table. If they drifted apart nothing would break, since a miss merely falls back to allocation, but the saving would vanish silently. I therefore make them constants and use those constants both as case labels and in the table. Their values are the literals the switch has today, so the stored format is untouched.

The table must never claim a name it does not hold. "Width" has the same length as "Title", so a check on length alone would be wrong; Get compares every character and returns null when none of the four names matches in full. The reader then builds "Width" itself and the switch matches no case, as today. "Z" behaves the same way next to "X" and "Y". The comparison is ordinal and case-sensitive, like the switch, so "x" is still not taken for "X". An empty name has length 0, matches none of the four and never touches the buffer.

Names written with escapes need no special care. As I understand Json.NET, the lookup happens after the name has been unescaped, so a Title spelled with a unicode escape reaches Get as the five plain characters and still matches. If that were wrong, the outcome would only be a miss followed by the ordinary string, so correctness does not depend on it. The ReadAsString and ReadAsInt32 calls for the values stay as they are, and so does the JsonReaderException for input that ends too early.

One thing has to be checked before this goes in: JsonNameTable and the PropertyNameTable property are public only from Json.NET 12 onwards. The project probably references such a version, but the package reference should confirm it. Callers see no difference. RebootManager takes the Values of the returned dictionary, and the existing tests expect an ArgumentException from Read in at least one case; none of that passes through the table, which only decides which string object represents a property name.

The tests should pin the results rather than the allocation count, which is fragile across runtimes. A useful case is a file with two records where one also carries "Width" and "Z" with scalar values: Read should return both records with their Directory, Title, X and Y intact. A second case with the properties in a different order would show that the lookup does not lean on position. To confirm the gain itself, a local measurement of allocated bytes over a large generated array, before and after, is enough and need not live in the test suite.

@@ -1,7 +1,8 @@
 /*
  * Reads the JSON array written by RebootWriter back into a dictionary of memo records keyed by
  * title. Read walks the array and hands each object to ReadMemoData. ReadMemoData collects
- * Directory, Title, X and Y until the object's closing brace.
+ * Directory, Title, X and Y until the object's closing brace. MemoNameTable supplies those four
+ * property names, so they are not allocated again for every record.
  */
 using Cyrerio.Application.Model;
 using Newtonsoft.Json;
@@ -12,6 +13,14 @@
 {
     class RebootReader
     {
+        private const string DirectoryProperty = "Directory";
+        private const string TitleProperty = "Title";
+        private const string XProperty = "X";
+        private const string YProperty = "Y";
+
+        // The table holds no mutable state, so all readers can share one instance.
+        private static readonly MemoNameTable nameTable = new MemoNameTable();
+
         private string path;
 
         public RebootReader(string path)
@@ -24,7 +33,10 @@
             var memoDatas = new Dictionary<string, RebootManager.MemoData>();
             using (StreamReader streamReader = new StreamReader(path))
             {
-                JsonTextReader jsonReader = new JsonTextReader(streamReader);
+                JsonTextReader jsonReader = new JsonTextReader(streamReader)
+                {
+                    PropertyNameTable = nameTable
+                };
                 while (jsonReader.Read())
                 {
                     if (jsonReader.TokenType == JsonToken.StartObject)
@@ -56,16 +68,16 @@
                     var propertyValue = jsonReader.Value as string;
                     switch (propertyValue)
                     {
-                        case "Directory":
+                        case DirectoryProperty:
                             directory = jsonReader.ReadAsString();
                             break;
-                        case "Title":
+                        case TitleProperty:
                             title = jsonReader.ReadAsString();
                             break;
-                        case "X":
+                        case XProperty:
                             x = jsonReader.ReadAsInt32() ?? default;
                             break;
-                        case "Y":
+                        case YProperty:
                             y = jsonReader.ReadAsInt32() ?? default;
                             break;
                     } 
@@ -80,5 +92,36 @@
             // Reached only when the input ends before the object closes.
             throw new JsonReaderException("Failed to read MemoData");
         }
+
+        // Gives the JSON reader an existing string for each known property name. For any other
+        // name Get returns null, and the JSON reader then builds the string itself.
+        private sealed class MemoNameTable : JsonNameTable
+        {
+            private static readonly string[] names = { DirectoryProperty, TitleProperty, XProperty, YProperty };
+
+            public override string Get(char[] key, int start, int length)
+            {
+                foreach (string name in names)
+                {
+                    if (name.Length == length && Matches(name, key, start))
+                    {
+                        return name;
+                    }
+                }
+                return null;
+            }
+
+            private static bool Matches(string name, char[] key, int start)
+            {
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (name[i] != key[start + i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
